When a batter misses the target in the tutorial's aggressive lesson and taps continue on the retry text, the next delivery is set up as the running lesson. The bowling marker moves to the middle, the set1_bat choice disappears, the hand prompt is skipped and the running arrow comes up, yet the player is sent back to a step that still wants a six.

A retry should repeat the lesson that was failed, with the same marker, prompts and bat choice as the first attempt, for both left- and right-handed batters. All other steps should behave as they do today.

The continue button runs nextScreen, and the first thing nextScreen does is prepare the next delivery from tut_id. It has three branches: tut_id up to 3 is the cover-drive lesson, up to 6 is the aggressive lesson, and everything else is the running lesson. Only afterwards does it act on the step and move tut_id. So the setup depends entirely on the number of the step whose text the player has just dismissed.

That works for the first lesson because its four steps, 0 to 3, all fall under the first branch, including step 3, the retry text. The comment further down gives the rule: after retry text the step goes back two, for example from 3 to 1. The aggressive lesson has the same shape four steps later. Its target of 6 sits at index 5 of run, so its retry text is step 7, and that step goes back to 5. But the second branch stops at 6, so step 7 drops into the running branch.

Take a right-handed batter who misses the six and taps continue with tut_id at 7 and isResult false. Under the present lines the marker goes to z 0, arrowId becomes 2, isHand and isTutHand become false, and set1_bat is hidden. Then the step returns to 5. The player is asked again for a ball worth at least 6, but with the running lesson's marker and arrow, and without the hand prompt or the bat choice that the lesson is about.

This is worse than a cosmetic slip, because the retry is no longer the same exercise. arrowId probably also selects the shot that the swipe plays, so a player who does everything right on the second attempt may be playing the running shot against a boundary target. If that shot rarely reaches the rope, each failure leads back to step 7 and to the same wrong setup again.

The smallest cure is to turn the 6 into a 7. It would work, but it leaves the weakness that produced the mistake: the lesson boundaries live in comparisons inside nextScreen, while everything else about a step lives in arrays indexed by tut_id. Nothing in the condition tells a reader that a lesson consists of its text, its graded step, its praise and its retry. I prefer to state which lesson each step belongs to, next to the run targets, where a wrong entry stands out.

So I add a lesson array of 14 entries: four zeros, four ones and six twos. Index 7 holds 1, which is the whole correction. The last six entries keep steps 8 to 13 on the running setup, exactly where the final branch puts them today. Steps 11 to 13 are not running practice in any real sense, but they pass through that setup at present and I have no reason to alter that here.

With the lesson number available, the three branches mostly repeat each other. All of them set isTutSplit and isArrow to true, all place the marker at the same x and y, and each gives arrowId the value that equals its lesson number. I move this into setLesson, which takes the lesson number, and nextScreen calls it with lesson[tut_id] before anything else. Calling it at the top matters: tut_id must still be the dismissed step, because the code below moves it.

I considered choosing the setup after the step has moved, so that a retry would look up step 5 rather than step 7. That would also give the right lesson, but it would change when other setups happen: dismissing the praise at step 2 would prepare the aggressive lesson straight away and bring up set1_bat one screen earlier. Keeping the lookup on the dismissed step avoids that and leaves the visible sequence alone.

The marker offsets go in a small array, lessonMarkerZ, with 0.57, 0.1 and 0 for the three lessons. For a left-handed batter setLesson negates the value, which reproduces the present pairs of positive and negative literals. In the running lesson the negation yields negative zero, which is numerically equal to zero and places the marker at the same spot, so it needs no special case.

The flags need a little care. The aggressive branch sets isHand to true and the running branch sets it to false, but the cover-drive branch does not touch it at all. isHand is a public field, so its starting value may come from the scene. I therefore keep that distinction and assign isHand only for lessons above 0. isTutHand and the visibility of set1_bat are assigned in all three branches, true only for the aggressive one, so a single comparison covers both.

With the new lines, the same right-handed batter at step 7 gets lesson 1: marker at z 0.1, arrowId 1, isHand and isTutHand true, and set1_bat shown. A left-handed batter gets z -0.1 with the same flags. As a control, a left-handed batter on step 3 gets z -0.57, arrowId 0, isTutHand false and set1_bat hidden under both the present and the new lines.

One detail shifts: in the aggressive branch set1_bat is activated before the flags are written, whereas setLesson writes isArrow and isTutHand first. The other two branches already write their flags first. It could only matter if something attached to set1_bat reads those flags at the moment it is enabled, which I think unlikely but which still has to be checked. The public surface stays as it is: the continue button is wired to nextScreen, which keeps its name and signature.

Several comments have to follow. The header speaks of three index-matched arrays and must mention the fourth. The summary on nextScreen says that the running lesson begins at step 7, which is the very mistake, so it should describe the lookup instead. The remark in OnEnable that nextScreen sets isTutSplit should name setLesson, and the one about retries can say that the attempt uses the lesson already set up.

A test should drive nextScreen from tut_id 7 with isResult false and check the marker position, isHand, isTutHand and the active state of set1_bat, once per batting hand, along with the return to step 5. It should then do the same from step 3 and step 10, to pin down that the other two retries keep their own setups. A check from step 6 with isResult true, ending on step 8, would guard the boundary on the other side.

@@ -1,6 +1,7 @@
 /*
- * Drives the in-match batting tutorial as a 14-step script held in three index-matched arrays:
- * each step's text, the action its continue button takes, and the run target it checks. Each time
+ * Drives the in-match batting tutorial as a 14-step script held in four index-matched arrays:
+ * each step's text, the action its continue button takes, the run target it checks, and the
+ * lesson it belongs to. Each time
  * the panel is enabled, OnEnable either shows the arrow or hand prompt and freezes the ball, shows
  * the running prompt, or grades the last delivery and moves tut_id to praise or retry text, then
  * shows that text. nextScreen, bound to the continue button, places the bowling marker for the
@@ -39,6 +40,15 @@
     /// larger one with the batter's total score.
     /// </summary>
     private int[] run = new int[14] { 0, 4, 0, 0, 0, 6, 0, 0, 1, 0, 0, 50, 0, 0 };
+    /// <summary>
+    /// Lesson per step: 0 is the cover drive, 1 the aggressive shot and 2 the running. A lesson's
+    /// praise and retry texts belong to it, so a retry sets up the same delivery again.
+    /// </summary>
+    private int[] lesson = new int[14] { 0, 0, 0, 0, 1, 1, 1, 1, 2, 2, 2, 2, 2, 2 };
+    /// <summary>
+    /// The bowling marker's z offset per lesson for a right-handed batter.
+    /// </summary>
+    private float[] lessonMarkerZ = new float[3] { 0.57f, 0.1f, 0f };
     public GameManager _gameManager;
     public GameObject Bowlmarker;
     public GameObject Box;
@@ -74,7 +84,7 @@
             return;
         }
 
-        // isTutSplit is set by nextScreen, so this branch shows the prompt while the next delivery
+        // isTutSplit is set by setLesson, so this branch shows the prompt while the next delivery
         // is on its way.
         if (isTutSplit)
         {
@@ -199,62 +209,13 @@
     }
 
     /// <summary>
-    /// Steps 0 to 3 set up the cover-drive lesson (arrow 0), steps 4 to 6 the aggressive lesson
-    /// (hand and arrow 1, with set1_bat shown), and step 7 onward the running lesson (arrow 2). For
-    /// left-handed batters the marker's z offset is negated.
+    /// Sets up the lesson that the dismissed step belongs to, then advances, rewinds, starts the
+    /// delivery or ends the match as that step's isTut_end entry says.
     /// </summary>
     public void nextScreen()
     {
-        if (tut_id <= 3)
-        {
-            if (_gameManager.isRightHandBat)
-            {
-                Bowlmarker.transform.localPosition = new Vector3(2.04f, 0.02f, 0.57f);
-            }
-            else
-            {
-                Bowlmarker.transform.localPosition = new Vector3(2.04f, 0.02f, -0.57f);
-            }
-            _gameManager.isArrow = true;
-            arrowId = 0;
-            _gameManager.isTutHand = false;
-            isTutSplit = true;
-            _gameManager.set1_bat.SetActive(false);
-        }
-        else   if (tut_id <= 6)
-        {
-            if (_gameManager.isRightHandBat)
-            {
-                Bowlmarker.transform.localPosition = new Vector3(2.04f, 0.02f, 0.1f);
-            }
-            else
-            {
-                Bowlmarker.transform.localPosition = new Vector3(2.04f, 0.02f, -0.1f);
-            }
-            _gameManager.set1_bat.SetActive(true);
-            isTutSplit = true;
-            isHand = true;
-            _gameManager.isArrow = true;
-            arrowId = 1;
-            _gameManager.isTutHand = true;
-        }          
-        else
-        {
-            if (_gameManager.isRightHandBat)
-            {
-                Bowlmarker.transform.localPosition = new Vector3(2.04f, 0.02f, 0f);
-            }
-            else
-            {
-                Bowlmarker.transform.localPosition = new Vector3(2.04f, 0.02f, 0f);
-            }
-            isTutSplit = true;
-            _gameManager.isArrow = true;
-            isHand = false;
-            arrowId = 2;
-            _gameManager.isTutHand = false;
-            _gameManager.set1_bat.SetActive(false);
-        }
+        // Must run before tut_id moves: retry text has to set up its own lesson, not the next one.
+        setLesson(lesson[tut_id]);
 
         if (isTut_end[tut_id] == "next")
         {
@@ -265,7 +226,7 @@
         {
             // After praise the step jumps two ahead to the next lesson, for example from 2 to 4.
             // After retry text it goes back two to the graded step, for example from 3 to 1, and
-            // the ball is rolled back for another attempt.
+            // the ball is rolled back for another attempt at the lesson set up above.
             if (isResult)
             {
                 tut_id += 2;
@@ -310,6 +271,35 @@
     }
 
     /// <summary>
+    /// Places the bowling marker and chooses the prompts for a lesson: arrow 0 for the cover
+    /// drive, hand and arrow 1 with set1_bat shown for the aggressive shot, and arrow 2 for the
+    /// running. For left-handed batters the marker's z offset is negated.
+    /// </summary>
+    private void setLesson(int lessonId)
+    {
+        float markerZ = lessonMarkerZ[lessonId];
+        if (!_gameManager.isRightHandBat)
+        {
+            markerZ = -markerZ;
+        }
+        Bowlmarker.transform.localPosition = new Vector3(2.04f, 0.02f, markerZ);
+
+        // Arrows are numbered like the lessons.
+        arrowId = lessonId;
+        isTutSplit = true;
+        _gameManager.isArrow = true;
+
+        bool isAggressive = lessonId == 1;
+        // The cover-drive lesson leaves isHand as it stands.
+        if (lessonId > 0)
+        {
+            isHand = isAggressive;
+        }
+        _gameManager.isTutHand = isAggressive;
+        _gameManager.set1_bat.SetActive(isAggressive);
+    }
+
+    /// <summary>
     /// Called when the player makes the prompted swipe. It restores time and clears the prompt
     /// state so the next OnEnable grades instead of prompting. It then plays shot 1, 2 or 3 for
     /// arrowId 0, 1 or 2.
